When the vortex catches several monsters at once, every one of them is drawn to exactly the same point, so a group ends up stacked and looks like a single monster. The player cannot tell how many are held. Monsters caught together should be held visibly apart around the vortex, each keeping its place from pulse to pulse, and close enough in to stay within its range. Travel speed should stay as configured, measured to where each monster really ends up. A lone monster should still go to the centre, and a very large crowd may share the centre.

The pull in `OnAttackEffect` gives every creature the same destination: the x and y of the skill's own transform, with only the creature's own z kept. With one monster that is right. With five, all five come to rest at the same x and y, and only their depth differs. On screen that is a single sprite with four others behind it, which is a poor reading of a skill whose whole point is to gather a crowd.

What I need is a place for each creature rather than one shared point. The place has to be decided when the pull starts, because the tween needs a fixed destination, and it has to be remembered, because the skill pulses repeatedly and a creature that is already held gets pulled again. If I picked a place afresh on each pulse, held monsters would swap positions every interval for no visible reason. So the places need owners, and a creature that already owns one must get the same one back.

The cheapest alternative is a random offset added to the destination. It fails on both counts: two monsters can still land almost on top of each other, and each pulse would move everyone. Deriving an angle from the index in `mCreatureList` is closer, but that list shrinks when a creature dies, so every index behind it shifts and the held group would jump around after each kill. An explicit list of spots with an owner on each avoids that, and it stays small.

For the layout I take one spot in the centre, then two rings of six and twelve, nineteen in all. Six per ring step is convenient geometry: on the first ring, neighbours are exactly one radius apart, and on the second ring twelve spots at twice the radius leave slightly more than that. No two spots are therefore closer than one ring spacing, and I do not have to tune each ring separately.

The spacing should not be a bare number of world units, since I would be guessing at the scale of the monsters. `mRange` is read from the skill configuration just before the position is set, so I make the spacing 0.15 of it. The outer ring then sits at 0.3 of the range whatever the configuration says. That matters because the pull only applies when `distance <= mRange`: a held monster has to rest inside that circle or later pulses would miss it. No new configuration parameter is needed, so existing skill data keeps its meaning.

Filling goes from the inside out. A creature takes a free spot on the innermost ring that has one, and among those the spot nearest to where it stands. The first creature handled therefore goes to the centre, which is exactly where a lone monster goes today. The nearest rule keeps a monster arriving from the left on the left side, instead of dragging it across the middle to a spot on the far side.

Take a range of 4 and a fly speed of 6, with the first monster 3 units to the right and the second 3 units to the left. Under the present lines both have distance 3, both take 0.5 s, and both finish at offset (0, 0). Under the new lines the spacing is 0.6. The first still takes the centre in 0.5 s. The second finds the centre owned, looks at the first ring and takes the spot at (-0.6, 0). It has 2.4 units to travel, so it arrives after 0.4 s and rests beside the first.

That example also shows why the travel time has to change along with the destination. The present `useTime` is the distance to the centre divided by `mFlySpeed`, which is correct only while the centre is the destination. If I kept it, the second monster would cover 2.4 units in 0.5 s, slower than configured. Worse, a monster already resting on its ring spot would get 0.1 s for a move of zero length on every pulse, delaying its arrival callback for nothing. Measuring to the spot gives practically zero there, just as a monster resting at the centre gets today.

The range test itself must go on using the distance to the centre. It answers whether the vortex reaches the creature, which has nothing to do with where the creature will be held. So `distance` stays as it is for the condition, and a second value feeds the tween. I compute that from the same flattened `pos` and `target`, so both measurements share one coordinate space and the z of the creature is left out of both, as now.

Spots have to come free again. When a creature dies on arrival, the branch in `OnMoveEnd` that shrinks it and takes it out of `mCreatureList` is the natural moment to give its spot back. A held monster can presumably also be killed by something else, and then that branch need not run for it. To cover this, the search treats a spot as free if its owner is null or `Dead`, which needs no extra clean-up pass at the start of each pulse. Unity's comparison also reports a destroyed component as null, provided `ICreature` is a Unity component, which its use of `gameObject` and `AddComponent` strongly suggests.

There are a few corners to accept knowingly. With more than nineteen living creatures held, the search finds nothing and the extra ones go to the centre without owning it, which is the present behaviour for everyone. On a later pulse they get a proper spot if one has opened. A monster standing almost on the centre while another owns it is pushed outwards a little, which is what spreading a group means. If the configured range is zero, all offsets collapse to zero, so nothing breaks. A creature that something else drags away keeps its reservation while it lives, in the same way that it stays in `mCreatureList` for the final release.

One thing still has to be checked in the game. `PrepareBornPosition` puts the vortex at y 0, and the lowest spot lies 0.3 of the range beneath that, 1.2 units in the example above. Whether that looks right depends on where the ground is drawn and how tall the monsters are. If it does not, the spacing rate is the one constant to lower. The hold positions are only x and y offsets, so depth ordering between monsters is untouched.

Nothing outside the class has to follow. The skill factory creates this component through the generic `GameObjectHelper.Create` without passing any arguments, and all the new state is private and built in `PrepareSkillData`, right after the position is set. `OnDestroy` drops the list along with `mObject` and `mCreatureList`, so the spots do not keep hold of creatures the skill had caught.

A test should pin down the outcome rather than the layout table. One creature in range ends at the vortex centre. Two creatures end at different places at least 0.15 of the range apart, and after a second pulse each is still where it was. When a held creature dies, the next newcomer can take its spot while the survivors stay put. With twenty living creatures, nineteen places are distinct and the last one falls back to the centre. Finally, the tween duration for a creature sent to a ring should equal its distance to that spot divided by the fly speed.

@@ -4,7 +4,8 @@
  * runs the timers, OnAttackEffect starts DOTween pulls tagged with this skill as their id, and
  * each pull's completion callback calls OnMoveEnd. mMovingList stops a second pull from starting
  * on a creature already in flight, while mCreatureList keeps every pulled creature not yet killed
- * for the final release.
+ * for the final release. mHoldSlotList gives each pulled creature its own spot around the skill's
+ * position, so that a group is held spread out instead of stacked on a single point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 	private List<ICreature> mCreatureList = new List<ICreature> ();
 	private List<ICreature> mMovingList = new List<ICreature> ();
 
+	// Pulled creatures are held on one centre spot and HOLD_RING_COUNT rings around it. The rings
+	// lie HOLD_SPACING_RATE of mRange apart, so even the outermost one stays well inside the range
+	// and later pulses still reach the creatures held there.
+	private const int HOLD_RING_COUNT = 2;
+	private const int HOLD_RING_STEP = 6;
+	private const float HOLD_SPACING_RATE = 0.15f;
+
+	private class HoldSlot
+	{
+		public readonly int mRing;
+		// Offset from the skill's position, in the XY plane.
+		public readonly Vector3 mOffset;
+		public ICreature mOwner;
+
+		public HoldSlot (int ring, Vector3 offset)
+		{
+			mRing = ring;
+			mOffset = offset;
+		}
+	}
+
+	// Ordered from the centre outwards.
+	private List<HoldSlot> mHoldSlotList = new List<HoldSlot> ();
+
 	protected override void PrepareSkillData ()
 	{
 		gameObject.name = "Skill_" + mSkillID.ToString ();
@@ -32,6 +57,7 @@
 		mIntervalTime = mSkillConfigData.mParameter_2;
 		mFlySpeed = mSkillConfigData.mParameter_3;
 		transform.position = PrepareBornPosition ();
+		PrepareHoldSlots ();
 	}
 
 	protected override void PrepareSkillObject ()
@@ -109,11 +135,12 @@
 			pos.z = 0;
 			float distance = Vector3.Distance (pos, target);
 			if (distance <= mRange && !mMovingList.Contains (creature.Value)) {
-				// Pull time scales with distance so every creature travels at the same speed:
-				// distance 3 with fly speed 6 gives 0.5 s.
-				float useTime = distance / mFlySpeed;
+				Vector3 offset = TakeHoldOffset (creature.Value, target - pos);
+				// Pull time scales with the distance to the creature's own hold spot, so every
+				// creature travels at the same speed: distance 3 with fly speed 6 gives 0.5 s.
+				float useTime = Vector3.Distance (pos + offset, target) / mFlySpeed;
 				mMovingList.Add (creature.Value);
-				creature.Value.transform.DOMove (new Vector3 (transform.position.x, transform.position.y, creature.Value.transform.position.z), useTime)
+				creature.Value.transform.DOMove (new Vector3 (transform.position.x + offset.x, transform.position.y + offset.y, creature.Value.transform.position.z), useTime)
 					.SetEase (Ease.OutQuad)
 					.SetId (this)
 					.OnComplete (() => {
@@ -143,6 +170,9 @@
 			tween.duration = 0.5f;
 			tween.PlayForward ();
 
+			// The spot is free for the next creature at once, the others keep theirs.
+			ReleaseHoldSlot (creature);
+
 			if (mCreatureList.Contains (creature)) {
 				mCreatureList.Remove (creature);
 			}
@@ -155,6 +185,71 @@
 		creature.HitedBuffEffect (mSkillConfigData);
 	}
 
+	// Lays out the hold spots. Ring n has n * HOLD_RING_STEP of them, which keeps neighbours at
+	// least one ring spacing apart.
+	private void PrepareHoldSlots ()
+	{
+		float spacing = mRange * HOLD_SPACING_RATE;
+
+		mHoldSlotList.Clear ();
+		mHoldSlotList.Add (new HoldSlot (0, Vector3.zero));
+		for (int ring = 1; ring <= HOLD_RING_COUNT; ring++) {
+			int count = ring * HOLD_RING_STEP;
+			float radius = ring * spacing;
+			for (int i = 0; i < count; i++) {
+				float angle = Mathf.PI * 2f * i / count;
+				mHoldSlotList.Add (new HoldSlot (ring, new Vector3 (Mathf.Cos (angle) * radius, Mathf.Sin (angle) * radius, 0f)));
+			}
+		}
+	}
+
+	// Returns the offset at which the creature is held. A creature that already owns a spot keeps
+	// it; otherwise it takes the free spot nearest to it on the innermost ring that has one.
+	private Vector3 TakeHoldOffset (ICreature creature, Vector3 fromCenter)
+	{
+		HoldSlot best = null;
+		float bestDistance = 0f;
+		foreach (var slot in mHoldSlotList) {
+			if (slot.mOwner == creature) {
+				return slot.mOffset;
+			}
+
+			// Owners killed by something else never reach ReleaseHoldSlot, so their spots count
+			// as free here.
+			if (null != slot.mOwner && !slot.mOwner.Dead) {
+				continue;
+			}
+
+			// No early exit: the creature's own spot may still follow on an outer ring.
+			if (null != best && slot.mRing > best.mRing) {
+				continue;
+			}
+
+			float distance = Vector3.Distance (slot.mOffset, fromCenter);
+			if (null == best || distance < bestDistance) {
+				best = slot;
+				bestDistance = distance;
+			}
+		}
+
+		// Every spot is taken: share the centre.
+		if (null == best) {
+			return Vector3.zero;
+		}
+
+		best.mOwner = creature;
+		return best.mOffset;
+	}
+
+	private void ReleaseHoldSlot (ICreature creature)
+	{
+		foreach (var slot in mHoldSlotList) {
+			if (slot.mOwner == creature) {
+				slot.mOwner = null;
+			}
+		}
+	}
+
 	private Vector3 PrepareBornPosition ()
 	{
 		return new Vector3 (BattleScene.Instance.GetOffSetPos (GetBornPositionX (), 0f).x, 0, 0);
@@ -169,6 +264,7 @@
 	{
 		mTime = 0f;
 		mObject = null;
+		mHoldSlotList = new List<HoldSlot> ();
 		mCreatureList = new List<ICreature> ();
 
 	}
